The ticker can only set entries apart with blank padding. Two messages that follow one another read like one long sentence, and the seam where the last entry runs into the first again is just as hard to see. We want an optional separator text, such as a bullet or a dash, shown after every entry, including at that seam, and scrolling along with the entries. It should be settable up front like the other public settings and changeable while the ticker is running. Tickers that set no separator must look and behave exactly as they do now.

The strip is built from two lists. m_OriginalTextFields holds one field per entry, and m_TextFieldsWithMultiples holds the repeated set that is actually on show. The rebuild fills the second list from the first: the first pass takes the originals and later passes clone the template with the same text. Nothing in that loop knows about anything other than entries, so the only thing a designer can adjust between two of them is m_Padding, which is 2 by default.

Widening the padding is the obvious workaround, but it only adds empty space. A reader who looks up halfway through the loop still has to guess whether a gap is a wide space or a boundary between two messages. A visible mark solves that, and it has to appear after the last entry too, because in an endless strip the last entry is always followed by the first one of the next copy.

The tempting cheap route is to let callers add the separator as ordinary entries through AddNewTextField. I don't want that. Entries can be removed by text through RemoveTextField, and application messages replace the shown entries, so somebody would have to keep the marks in step with every insertion and removal. A stray bullet left behind after a message disappears is exactly the kind of bug that approach invites. The separator belongs to the strip, not to the list of entries.

The other cheap route is to append the separator to the string of each field. That breaks removal by text, since the field text would no longer equal the message the caller passes in, and it would glue the mark to the entry without the normal padding. Keeping the separator as its own field leaves the entry texts untouched.

So the separators go in while the strip is being built. After each entry is put into m_TextFieldsWithMultiples, a clone carrying the separator text follows it, provided the separator is neither null nor empty. m_OriginalTextFields never sees a separator, so whatever looks entries up there keeps working with entries alone, even if a message happens to have the same text as the separator.

One present detail has to change for this to be right. Cloned fields are placed with an insert at i * textFieldSetSize + j, which is the end of the list only while each set contributes exactly textFieldSetSize fields. Take entries A and B with a separator. After the first pass the list is A, mark, B, mark, so its length is 4. The second pass would insert its A at 1 * 2 + 0 = 2, between the first mark and B. Appending instead gives the right order in every case, and without a separator it lands on the same index the formula yields today.

With those two entries and two copies, the present loop produces A, B, A, B. With a bullet as separator the new loop produces A, bullet, B, bullet, A, bullet, B, bullet. With the separator left at its empty default it produces A, B, A, B again. A ticker with a single entry gets A, bullet, A, bullet, which is also what I want, since the copies of one message run into each other just as badly.

Ownership of the new fields matters as much as their order. The rebuild destroys the children of m_DuplicateSpriteTextsParent, and the originals must survive it. I therefore parent every separator there, including the ones that follow originals in the first pass. They are thrown away and recreated on each rebuild with the other duplicates, so no separate list of separators is needed and none can leak when an entry is removed while others remain.

The number of copies needs a decision. It is computed from the width of a single set of entries, and I leave separators out of that figure. In the example the existing comment gives, area width 21 and set width 10 lead to ceil(31.5 / 10) = 4 copies. If separators add 6 to each set, 2 copies would be enough, but 4 are still built. That errs on the safe side: the strip only becomes longer than required, never shorter, at the cost of a few extra text objects. An exact figure would mean measuring a separator before any has been created, and a ticker of a handful of messages doesn't justify that. I say so in a comment beside the calculation.

The setting itself is a public string on the component, next to m_Padding and in the same style, so it can be filled in through the inspector or assigned by code. The menu code already builds its ticker by adding the component and then assigning public fields such as m_TextEntries and m_SpriteTextToClone, so a separator can be supplied in just the same manner. That code sets none, and with the empty default it gets the same strip as before.

A plain field assignment is only read when the strip is built, so changing it later would show nothing until the next rebuild. For that case I add SetSeparator, which stores the text and rebuilds at once. I leave out a shortcut for an unchanged value on purpose: if someone has assigned the field directly and then calls the method with the same text, skipping the rebuild would leave the old strip on screen. If there are no entries yet, the rebuild has nothing to do and the separator appears once entries arrive. Passing null or an empty string takes the marks away.

Fields would now be cloned from the template in three situations: an original entry, a repeated entry and a separator. The same handful of statements already exists twice, once in the rebuild and once in AddSpriteText, differing only in the parent and the source of the text. I move them into one private helper taking the text and the parent instead of writing a third copy. The order of the steps stays as it is: instantiate, parent, zero the local position, set the text, activate. AddSpriteText still marks the width dirty first and still inserts at the index it is given.

Scrolling and wrapping should need nothing extra. Update moves the start left and PositionTextFields wraps whatever leaves the left edge, and the separators are ordinary members of the same strip list, so they probably get the padding on both sides just as an entry does. What I would check in a scene is that changing the separator mid-scroll doesn't look too abrupt. The strip changes length, so fields further along will shift when the marks come or go, which seems acceptable for a deliberate change of setting.

A test should pin down the contents and order of the strip rather than pixel positions. With no separator, two entries give only entry texts in their usual order. With one, every entry is followed by exactly one mark, the last one included. Removing an entry by its text takes its marks with it after the rebuild, and an entry whose text equals the separator can still be removed. Finally, calling SetSeparator with an empty string after a bullet should bring back the plain strip, and calling it before any entry exists should be harmless.

@@ -2,8 +2,9 @@
  * Scrolls a row of text fields leftward through a fixed area as an endless ticker. Each entry
  * becomes a clone of a template SpriteText, and RecalculateNumDuplicatesRequired repeats that set
  * enough times to span the area. Update moves the start left each frame, and PositionTextFields
- * wraps fields that leave the left edge back to the right end. Application messages from
- * GameManager replace the shown entries through OnApplcationMessagesUpdated.
+ * wraps fields that leave the left edge back to the right end. An optional separator text follows
+ * every entry of the strip and scrolls along with it. Application messages from GameManager replace
+ * the shown entries through OnApplcationMessagesUpdated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
 
     public float m_Padding = 2;
 
+    /// <summary>
+    /// Text shown after every entry, including the last one, which is followed by the first entry
+    /// of the next copy. Leave it empty for no separator. It is read when the strip is built, so
+    /// use SetSeparator to change it while the ticker is running.
+    /// </summary>
+    public string m_Separator = "";
+
     private float m_MinXPosition;
 
     private string m_MOTD;
@@ -46,6 +54,10 @@
     /// </summary>
     private List<SpriteText> m_OriginalTextFields = new List<SpriteText>();
 
+    /// <summary>
+    /// The whole strip in display order: every copy of every entry, each followed by its separator
+    /// if one is set.
+    /// </summary>
     private List<SpriteText> m_TextFieldsWithMultiples = new List<SpriteText>();
 
     // Function dirties TotalWidth and re-calculates it if total textField width changes
@@ -206,7 +218,8 @@
         float difference = TotalWidthOfAllTextFields - m_StartPosition;
 
         // Makes the strip at least one and a half times the area width; for example, area width 21
-        // and set width 10 give ceil(31.5 / 10) = 4 copies.
+        // and set width 10 give ceil(31.5 / 10) = 4 copies. Separators are not counted in the set
+        // width, so they can only make the strip longer than required, never shorter.
         m_NumCopiesOfEachString = Mathf.CeilToInt((TotalWidthOfTextArea * 1.5f) / TotalWidthOfSingleTextFieldSet);
         m_TextFieldsWithMultiples.Clear();
         // Destroy existing ones
@@ -223,25 +236,24 @@
             for(int j = 0; j < textFieldSetSize; j++)
             {
                 // The first pass reuses the originals, and each later pass clones the template
-                // with the same text under the duplicate parent.
+                // with the same text under the duplicate parent. Every field is appended, so the
+                // list stays in display order with or without separators.
                 if(i == 0)
                 {
                     m_TextFieldsWithMultiples.Add(m_OriginalTextFields[j]);
                 }
                 else
                 {
-                    // Create a new sprite text and clip it
-                    GameObject newSpriteTextGO = (GameObject)Object.Instantiate(m_SpriteTextToClone.gameObject);
-                    newSpriteTextGO.transform.parent = m_DuplicateSpriteTextsParent.transform;
-                    newSpriteTextGO.transform.localPosition = Vector3.zero;
-
-                    SpriteText newSpriteText = newSpriteTextGO.GetComponent<SpriteText>();
-                    newSpriteText.Text = m_OriginalTextFields[j].Text;
-                    newSpriteTextGO.SetActive(true);
-
-                    // The list is filled in order, so i * size + j is always its current end and
-                    // this acts as an append.
-                    m_TextFieldsWithMultiples.Insert(i * textFieldSetSize + j, newSpriteText);
+                    SpriteText duplicate = CreateTextField(m_OriginalTextFields[j].Text, m_DuplicateSpriteTextsParent.transform);
+                    m_TextFieldsWithMultiples.Add(duplicate);
+                }
+
+                // Separators sit under the duplicate parent in the first pass too, so the next
+                // rebuild destroys them together with the other duplicates.
+                if(!string.IsNullOrEmpty(m_Separator))
+                {
+                    SpriteText separator = CreateTextField(m_Separator, m_DuplicateSpriteTextsParent.transform);
+                    m_TextFieldsWithMultiples.Add(separator);
                 }
             }
         }
@@ -253,6 +265,18 @@
         m_TotalWidthDirty = true;
     }
 
+    /// <summary>
+    /// Changes the text shown after every entry and rebuilds the strip right away; null or an empty
+    /// string removes the separators.
+    /// </summary>
+    public void SetSeparator(string separator)
+    {
+        m_Separator = separator;
+
+        // Without any entries this does nothing, and the separator appears once entries are added.
+        RecalculateNumDuplicatesRequired();
+    }
+
     public void AddNewTextField(string text, bool recalculate = true)
     {
         AddNewTextField(text, m_OriginalTextFields.Count, recalculate);
@@ -263,18 +287,29 @@
         AddSpriteText(text, index, recalculate);
     }
 
-    private void AddSpriteText(string text, int index, bool recalculate = true)
-    {
-        m_TotalWidthDirty = true;
+    /// <summary>
+    /// Clones the template under the given parent, gives the clone its text and activates it. Used
+    /// for entries, their duplicates and separators alike.
+    /// </summary>
+    private SpriteText CreateTextField(string text, Transform parent)
+    {
         GameObject newSpriteTextGO = (GameObject)Object.Instantiate(m_SpriteTextToClone.gameObject);
-        newSpriteTextGO.transform.parent = this.transform;
+        newSpriteTextGO.transform.parent = parent;
         newSpriteTextGO.transform.localPosition = Vector3.zero;
 
         SpriteText newSpriteText = newSpriteTextGO.GetComponent<SpriteText>();
         newSpriteText.Text = text;
         newSpriteTextGO.SetActive(true);
 
-        m_OriginalTextFields.Insert(index, newSpriteText);
+        return newSpriteText;
+    }
+
+    private void AddSpriteText(string text, int index, bool recalculate = true)
+    {
+        m_TotalWidthDirty = true;
+
+        // Only entries go into this list; separators are added when the strip is built.
+        m_OriginalTextFields.Insert(index, CreateTextField(text, this.transform));
 
         if(recalculate)
         {
